A condition group accepts mistakes quietly and fails later, or never says so. It can be put inside itself, directly or through nested groups, and then copying it recurses without end. Its combine operator takes any number cast to the enum. Copying a group drops any condition that yields no usable copy, so the copy holds fewer rules than the source. A bad index gives an error without the index or the count. Each mistake should be refused where it is made, with an exception that says what is wrong. Valid use must behave as before.

The weak spots in this class share a pattern: a wrong input or a misbehaving condition is accepted without complaint, and the damage shows up somewhere else. I want each one reported at the call that causes it, with enough detail to find the culprit. Four members need attention: Add, Clone, the CombineOperator setter and the indexer.

Add is the most serious. It refuses null and then stores whatever it gets. Since a ConditionGroup is itself an ICondition, group.Add(group) is accepted. Clone walks the conditions and calls Clone on each, so a group that holds itself calls its own Clone again and again until the stack runs out, and a .NET process cannot recover from that. Evaluating such a group probably recurses the same way. By then nothing points back to the Add call that built the loop.

The loop need not be direct. With a.Add(b) followed by b.Add(a), neither call passes a group to itself, yet the second one closes the circle. So comparing the argument with this is not enough. The check has to ask whether the incoming group already holds this one at any depth. I put that in a small private method, IsOrContains, which answers true for the group itself and otherwise descends into nested groups. For the example, b.Add(a) asks a whether it contains b, finds it, and throws an ArgumentException for the condition parameter. Today that call succeeds and both groups are unusable for copying.

I considered a depth counter or a visited set inside Clone instead. That would detect the loop late, would have to be repeated in every method that walks the conditions, and still would not name the faulty call. Refusing at Add keeps the structure free of loops, so the walkers can stay simple. The check runs before the list is touched and before OnPropertyChanged, so a refused Add leaves the group as it was and raises no event. Sharing remains legal: the same child group may sit in two parents, or twice in one parent, because neither makes a loop. The limit is that only ConditionGroup nesting is followed; some other ICondition that wraps a group internally would go undetected.

Clone has a second problem of its own. It casts each result with as ICondition and adds it only when it is not null. If a group holds two conditions and the second one returns null from Clone, the result has a Count of 1 and the caller is told nothing. Under And, a copy with a missing condition matches values that the source rejects; under Or, it misses values that the source accepts. Neither is a copy. I make it throw an InvalidOperationException that gives the position, the type of the condition and what came back. In that example the message names index 1 and says null was returned.

The position comes from clone.conditions.Count. Every earlier condition has been added to the copy by the time a failure occurs, so that count equals the index of the one being handled, and the foreach can stay. The alternative of reusing the original condition when no copy is available would hide the fault and leave two groups sharing one mutable object, which is worse. This is one of the places where a call that returns today will throw, so it is worth checking that no existing condition type deliberately returns null from Clone; I expect none does.

The CombineOperator setter compares the new value with the current one and stores it if different. Assigning (LogicalOperator)7 therefore succeeds and even raises the change event, although no such operator exists. Evaluation then probably treats it as one of the real operators, which is a guess made on the caller's behalf. I test with Enum.IsDefined and throw InvalidEnumArgumentException, which reports the argument, the number and the enum type. Asking the enum is safer than comparing with names here, because it keeps working if another operator is defined later. The exception derives from ArgumentException, so generic handlers still fit.

The indexer hands the index straight to the list, which already throws ArgumentOutOfRangeException. I keep that type and the parameter name index, so existing catch blocks go on working, and add the offending value and the number of conditions. For a group of two, group[2] fails before and after, but the new message carries 2 as the actual value and states that there are 2 conditions. An empty group rejects every index, including 0, and the message then gives a count of 0.

Known callers create a fresh group, add a single condition to it, or check for a Count of 0 and enumerate. None of that meets the new checks unless the condition added is a group that holds its new parent, which a fresh group rules out.

Tests should pin down direct and indirect loops, including that Count is unchanged and PropertyChanged stays silent after a refusal, and that a child shared by two parents is still accepted. A stub condition whose Clone returns null, placed second, should make Clone throw with index 1 in the message. An undefined operator should throw and leave the old one in place, while And and Or are still accepted. The indexer needs -1, Count and one valid position.

@@ -42,11 +42,14 @@
 		}
 
 		/// <summary>How the conditions combine.</summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The value is not a defined operator.</exception>
 		public LogicalOperator CombineOperator
 		{
 			get { return this.combineOperator; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(LogicalOperator), value))
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(LogicalOperator));
 				if (value != this.combineOperator)
 				{
 					this.combineOperator = value;
@@ -64,14 +67,31 @@
 		/// <summary>The condition at the index.</summary>
 		public ICondition this[int index]
 		{
-			get { return this.conditions[index]; }
+			get
+			{
+				if (index < 0 || index >= this.conditions.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						"The index must be at least 0 and less than the number of conditions in the group, which is " + this.conditions.Count + ".");
+				}
+				return this.conditions[index];
+			}
 		}
 
-		/// <summary>Adds a condition.</summary>
+		/// <summary>Adds a condition. A group cannot be added to itself or to a group it contains.</summary>
+		/// <exception cref="ArgumentException">The condition is this group or a group that contains it.</exception>
 		public void Add(ICondition condition)
 		{
 			if (condition == null)
 				throw new ArgumentNullException("condition");
+			// a group that contains itself could never be cloned or evaluated to an end
+			ConditionGroup group = condition as ConditionGroup;
+			if (group != null && group.IsOrContains(this))
+			{
+				throw new ArgumentException(object.ReferenceEquals(group, this)
+					? "A condition group cannot be added to itself."
+					: "The condition group cannot be added because it already contains the group it is being added to.", "condition");
+			}
 			this.conditions.Add(condition);
 			this.OnPropertyChanged();
 		}
@@ -116,15 +136,23 @@
 		}
 
 		/// <summary>A copy of the group with copies of its conditions.</summary>
+		/// <exception cref="InvalidOperationException">A condition did not return a condition as its copy.</exception>
 		public object Clone()
 		{
 			ConditionGroup clone = new ConditionGroup();
 			clone.combineOperator = this.combineOperator;
 			foreach (ICondition condition in this.conditions)
 			{
-				ICondition copy = condition.Clone() as ICondition;
-				if (copy != null)
-					clone.conditions.Add(copy);
+				object result = condition.Clone();
+				ICondition copy = result as ICondition;
+				if (copy == null)
+				{
+					// every earlier condition has been copied, so the count is the index of this one
+					throw new InvalidOperationException("The condition group cannot be cloned: the condition at index "
+						+ clone.conditions.Count + " (" + condition.GetType().FullName + ") returned "
+						+ (result == null ? "null" : result.GetType().FullName) + " instead of a copy of itself.");
+				}
+				clone.conditions.Add(copy);
 			}
 			return clone;
 		}
@@ -138,6 +166,20 @@
 				Infragistics.Shared.Serialization.Utils.SerializeObjectProperty(info, "Condition" + i, this.conditions[i]);
 		}
 
+		/// <summary>True if this is the given group or contains it at any depth.</summary>
+		private bool IsOrContains(ConditionGroup group)
+		{
+			if (object.ReferenceEquals(this, group))
+				return true;
+			foreach (ICondition condition in this.conditions)
+			{
+				ConditionGroup nested = condition as ConditionGroup;
+				if (nested != null && nested.IsOrContains(group))
+					return true;
+			}
+			return false;
+		}
+
 		private void OnPropertyChanged()
 		{
 			if (this.PropertyChanged != null)
